When the update check fails because the server is in maintenance, or because the game still has a file open, the launcher shows a message and then stays stuck. Play remains disabled and nothing ever checks again, so the player has to close and reopen the launcher after the server comes back or after closing the game. The launcher should instead retry by itself after a visible countdown. The pause should grow with each consecutive failure so a long maintenance does not hammer the server. Once a retry succeeds, Play and the news list should come back on their own.

Today StartUpdateProcess is called once, from the constructor, and the same pattern repeats in three places. It sets Text_Behind_ProgressBar to an error text, sets btnStartMain.IsEnabled to false and returns. The first place is when GetUpdateInfo returns null or the file list is missing. The second is when any entry in update.json resolves outside the launcher folder through DentroDaPasta. The third is when DownloadFileWithProgress throws IOException because the game holds the file open. Nothing else ever calls StartUpdateProcess, so after any of these the window sits with Play disabled until the user restarts the launcher. The first two show "Servidor em manutenção. Tente novamente mais tarde.", but the launcher offers no way to actually try again.

All three failures can clear up without any change on the player's side. A maintenance window ends. A bad update.json gets corrected on the server. The player closes the game that was locking a file. That makes them natural candidates for an automatic retry. The generic catch at the end of StartUpdateProcess is different. It covers hashing errors, HTTP errors on a download and a failure to start the updater, and it tells the user to contact support. Retrying there could loop on something permanent, such as repeatedly downloading and failing to launch the updater. I leave that path as it is and mention in its comment that it does not retry.

I considered a retry button or making the status text clickable. Both need new elements or handlers in the window markup, and the launcher has no spare control for it. The status text may well be a TextBlock, but I would rather not rely on its mouse behaviour. A self-driven countdown shown in the text that already carries the message needs nothing outside this class. It also tells the user exactly what is happening.

The retry goes into a small async void helper that takes the short reason text. It runs a one-second loop. Each pass writes "<reason> Nova tentativa em N s." and awaits Task.Delay(1000). After the loop it writes "Tentando novamente..." and calls StartUpdateProcess again. Because the helper is async void and its first await comes after the first text update, calling it from StartUpdateProcess sets the countdown text at once and then returns control. StartUpdateProcess then returns as before, so no call stack builds up across retries. Every await resumes on the WPF dispatcher, so writing to the text control from the loop is safe, just like the existing progress updates.

For the pause I use a simple doubling backoff. A field holds the current wait. It starts at PrimeiraEsperaSegundos (15). Each scheduled retry uses the current value and then doubles it, capped at EsperaMaximaSegundos (120). So consecutive failures wait 15, 30, 60, 120, 120 and so on. A fixed interval would either be too slow after a brief blip or too chatty during a maintenance that lasts hours. The doubling handles both cases. A successful run resets the wait to 15 so a later outage starts quickly again.

The message texts have to change. "Tente novamente mais tarde." is no longer true once the launcher tries on its own, so the reason becomes "Servidor em manutenção." followed by the countdown. The locked-file reason stays "Feche o jogo antes de atualizar." with the countdown appended. Take a server that is down at startup. Today the text reads "Servidor em manutenção. Tente novamente mais tarde." forever. With the new code it reads "Servidor em manutenção. Nova tentativa em 15 s." and counts down to 1 s. Then it shows "Tentando novamente...". If the server is still down, it shows "Servidor em manutenção. Nova tentativa em 30 s.", and so on. Once the server answers, the normal "Verificando arquivos..." sequence runs.

btnStartMain.IsEnabled = false stays in each failure branch. Play must remain disabled during the countdown, and the only place that enables it is still the end of a fully successful StartUpdateProcess. So the constructor's promise that only a successful update check enables Play keeps holding across retries. The updater hand-off is untouched. If a retry finds the launcher exe out of date, it still starts the updater and shuts down without enabling Play.

The progress bars need attention. After a locked-file failure, UpdateProgressBar and CurrentFileProgressBar keep whatever partial values they reached. A retry recomputes downloaded from zero. Without a reset, the overall bar would visually jump backwards on the first completed file. So StartUpdateProcess now sets both bars to 0 before it starts. That is harmless on the first run, where they are presumably already at 0.

There is a second symptom of an outage. CarregarNoticias runs once in the constructor and leaves the list empty or untouched when the request fails, so after a server outage the news list is probably empty. When a retry finally succeeds, the server is evidently reachable again, so that is a good moment to reload news. I track with a boolean whether any retry was scheduled since the last success. On success I clear it and call CarregarNoticias. The first successful run does not reload news a second time, because the flag is false then. CarregarNoticias already swallows its own failures, so calling it here cannot disturb enabling Play.

On re-entrancy: StartUpdateProcess is reached only from the constructor and from the countdown helper. The helper is only scheduled from inside a StartUpdateProcess run that is about to return. At most one run or one countdown is active at a time, so no guard is needed. If the user closes the window, BtnClose_Click calls Application.Current.Shutdown. The pending Task.Delay continuation never gets to run against a living window, so the countdown needs no cancellation token.

The bad-path case deserves a note. DentroDaPasta rejects the whole update.json before any file is written. Retrying simply fetches update.json again. If the server still publishes the bad entry, the launcher keeps showing the maintenance countdown with the growing pause and never writes outside its folder. The check itself is unchanged.

I also need to keep comments true. The file header describes the update flow and should mention that refused manifests and locked files lead to a countdown and another check with a doubling pause. The generic catch comment says it keeps Play disabled "like the maintenance cases". That is still true for Play, but it should add that this path does not schedule a new attempt.

A test, or a manual check with the server unreachable, should pin down several things. The countdown text starts at 15 and reaches 1. The next failure waits 30. The wait caps at 120. Play stays disabled throughout. When the server returns, the bars restart from 0, Play becomes enabled and the news list reloads. After that success, a fresh failure waits 15 again. Holding a game file open during an update should show "Feche o jogo antes de atualizar. Nova tentativa em 15 s.", and the retry should succeed after the file is released. A download returning an HTTP error should still show "Houve um erro. Contate o suporte." with no countdown.

@@ -3,7 +3,9 @@
  * background server ping, and the Play button stays disabled until the update check passes. The
  * update reads update.json, refuses it when it is missing, not JSON or names a path outside the
  * launcher folder, hashes local files in parallel and downloads mismatches one at a time with two
- * progress bars, then hands over to an updater if the launcher's own exe differs. Play puts the
+ * progress bars, then hands over to an updater if the launcher's own exe differs. A refused
+ * update.json or a file held open by the game starts a countdown, after which the check runs
+ * again; the pause doubles with each consecutive failure. Play puts the
  * launcher PID and a random token in named shared memory, starts main.exe and exits once main.exe
  * signals a named event.
  */
@@ -81,6 +83,20 @@
 
         private const bool EventosEnabled = true;
 
+        /// <summary>
+        /// Pause before the first automatic retry of the update check, in seconds. Each further
+        /// consecutive failure doubles it, up to EsperaMaximaSegundos: 15, 30, 60, 120, 120...
+        /// </summary>
+        private const int PrimeiraEsperaSegundos = 15;
+        private const int EsperaMaximaSegundos = 120;
+
+        // Pause used by the next retry; back to PrimeiraEsperaSegundos after a successful check.
+        private int esperaAtualSegundos = PrimeiraEsperaSegundos;
+
+        // Set when a retry is scheduled, so the first successful check afterwards also reloads
+        // the news, which most likely failed while the server was unreachable.
+        private bool updateFalhouAntes;
+
 
         private static readonly string ip = "play-server.example";
         private static readonly string SiteUrl = "https://play-server.example/";
@@ -148,6 +164,11 @@
 
         private async void StartUpdateProcess()
         {
+            // A retry starts counting from zero again, so bars left half-way by a failed attempt
+            // are cleared instead of jumping backwards on the first finished file.
+            UpdateProgressBar.Value = 0;
+            CurrentFileProgressBar.Value = 0;
+
             try
             {
                 // GetUpdateInfo turns every failure into null, so this one check covers network
@@ -159,8 +180,8 @@
                 // seguir com um update.json inválido.
                 if (updateInfo == null || updateInfo.files == null)
                 {
-                    Text_Behind_ProgressBar.Text = "Servidor em manutenção. Tente novamente mais tarde.";
                     btnStartMain.IsEnabled = false;
+                    AgendarNovaTentativa("Servidor em manutenção.");
                     return;
                 }
 
@@ -177,8 +198,10 @@
                 // whole update and no files are changed.
                 if (outrosArquivos.Any(f => !DentroDaPasta(pastaBase, Path.Combine(pastaBase, f.name))))
                 {
-                    Text_Behind_ProgressBar.Text = "Servidor em manutenção. Tente novamente mais tarde.";
+                    // The retry fetches update.json again, so a listing fixed on the server is
+                    // picked up without restarting the launcher.
                     btnStartMain.IsEnabled = false;
+                    AgendarNovaTentativa("Servidor em manutenção.");
                     return;
                 }
 
@@ -236,8 +259,10 @@
                         }
                         catch (IOException)
                         {
-                            Text_Behind_ProgressBar.Text = "Feche o jogo antes de atualizar.";
+                            // Once the player closes the game the file is released, and the next
+                            // attempt downloads it without a launcher restart.
                             btnStartMain.IsEnabled = false;
+                            AgendarNovaTentativa("Feche o jogo antes de atualizar.");
                             return;
                         }
                         updateDownloaded = true;
@@ -272,15 +297,46 @@
 
                 // Reached only when update.json was valid, every file matched or was downloaded,
                 // and the launcher exe matched or was not listed.
+                esperaAtualSegundos = PrimeiraEsperaSegundos;
+                if (updateFalhouAntes)
+                {
+                    // The server answers again, so the news that probably failed earlier is
+                    // fetched once more.
+                    updateFalhouAntes = false;
+                    CarregarNoticias();
+                }
                 btnStartMain.IsEnabled = true;
             }
             catch (Exception )
             {
                 // Any other failure (download HTTP error, hashing error, updater start failure)
-                // keeps Play disabled, like the maintenance cases.
+                // keeps Play disabled, like the maintenance cases, but schedules no new attempt.
                 Text_Behind_ProgressBar.Text = "Houve um erro. Contate o suporte.";
                 btnStartMain.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the reason with a countdown that drops by one every second, then runs
+        /// StartUpdateProcess again. Example: the first failure shows "Servidor em manutenção.
+        /// Nova tentativa em 15 s." down to 1 s; a second failure in a row waits 30 s. Play stays
+        /// disabled the whole time; only a successful check enables it.
+        /// </summary>
+        private async void AgendarNovaTentativa(string motivo)
+        {
+            updateFalhouAntes = true;
+            int espera = esperaAtualSegundos;
+            esperaAtualSegundos = Math.Min(esperaAtualSegundos * 2, EsperaMaximaSegundos);
+
+            // Awaits resume on the UI thread, so the text can be updated directly.
+            for (int restante = espera; restante > 0; restante--)
+            {
+                Text_Behind_ProgressBar.Text = $"{motivo} Nova tentativa em {restante} s.";
+                await Task.Delay(1000);
+            }
+
+            Text_Behind_ProgressBar.Text = "Tentando novamente...";
+            StartUpdateProcess();
         }
 
         /// <summary>
